In the basic2 context, Authenticate spells out the creation, filling and attaching of the Id, Password and Domain elements separately for each one, with the attaching split off from the rest. A new or altered field has to be kept right in several spots. State the shared pattern once, so that the field list and its order read at a glance. The element sent must stay exactly the same.

Authenticate builds idElement, pwdElement and domainElement with three copies of the same step: CreateElement with WLS_PREFIX and WLS_NS, then InnerText from one property of the credential. The appends sit in a second group further down. The only things that really differ are the local name and the value, yet a reader has to compare three nearly identical calls to be sure of that. The split also has a cost: an element can be created and filled but never appended, and nothing would complain. The payload would just lack a field.

I want one private helper that takes the parent, a local name and a value, and does the whole step: create, set the text, append. Authenticate then becomes three calls in Id, Password, Domain order, so the call order is the serialization order and no child can be left unattached. The helper can be static because everything it needs arrives as arguments, and it can take the document from the parent's OwnerDocument. That works even though basic2DataElement is never attached to the document, since an element knows its owner from the moment it is created.

I considered having the helper only create and return an element, so that basic2DataElement could use it too. That would leave the appends as a separate group, which is half of what I want to remove. The parent also differs in kind: it holds children and gets no text of its own. Passing it through a helper that assigns InnerText would give it an extra text node, so its creation stays as it is. A loop over name and value pairs would also work, but for three fixed fields it is harder to read than three calls.

For user "u", password "p" and domain "d", the present lines give a parent with three children holding "u", "p" and "d", whose InnerText is "upd". The new lines give the same children in the same order and the same "upd". With an empty domain, the present code still creates and appends the Domain element and the text is "up"; the helper assigns InnerText unconditionally, so that element is still there. I deliberately add no skip for empty values, because the server probably expects all three elements. The credential properties are still read in the order User, Password, Domain.

WLSSecurity constructs this class with the credential, and neither that constructor nor the signature of Authenticate is affected. The comment about the shared prefix and namespace belongs with the helper now, while the one about order stays beside the calls. A test should pin the OuterXml of AuthDataXml for an ordinary credential, which fixes prefix, namespace, names and order together, and add a case with an empty domain to show that its element is still present.

@@ -41,26 +41,12 @@
             XmlElement basic2DataElement = doc.CreateElement(WSTrustElementNames.WLS_PREFIX,
                 WSTrustElementNames.WLS_BASIC2_ELEMENT_KEY, WSTrustElementNames.WLS_NS);
 
-            // The three child elements share the wls prefix and namespace from
-            // WSTrustElementNames, so the server sees them qualified the same way as their parent.
-            XmlElement idElement = doc.CreateElement(WSTrustElementNames.WLS_PREFIX,
-                WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_ID, WSTrustElementNames.WLS_NS);
-            idElement.InnerText = this.Credential.User;
-
-            XmlElement pwdElement = doc.CreateElement(WSTrustElementNames.WLS_PREFIX,
-                WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_PASSWORD, WSTrustElementNames.WLS_NS);
-            pwdElement.InnerText = this.Credential.Password;
-
-            XmlElement domainElement = doc.CreateElement(WSTrustElementNames.WLS_PREFIX,
-                WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_DOMAIN, WSTrustElementNames.WLS_NS);
-            domainElement.InnerText = this.Credential.Domain;
-
             // STSヘッダー部分の作成
-            basic2DataElement.AppendChild(idElement);
             // Children are appended in Id, Password, Domain order, which is the order they
             // serialize in.
-            basic2DataElement.AppendChild(pwdElement);
-            basic2DataElement.AppendChild(domainElement);
+            AppendWlsChild(basic2DataElement, WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_ID, this.Credential.User);
+            AppendWlsChild(basic2DataElement, WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_PASSWORD, this.Credential.Password);
+            AppendWlsChild(basic2DataElement, WSTrustElementNames.WLS_BASIC_ELEMENT_KEY_DOMAIN, this.Credential.Domain);
             // The element is created by the document but never attached to it. STSClientWrapper
             // sends it whole as RST AuthData on the first pass and sends only its InnerText in any
             // RSTR. For user "u", password "p" and domain "d", that text would be "upd".
@@ -68,5 +54,17 @@
 
             return sendData;
         }
+
+        /// <summary>
+        /// Appends a text element to the parent. It takes the wls prefix and namespace from
+        /// WSTrustElementNames, so the server sees it qualified the same way as its parent.
+        /// </summary>
+        private static void AppendWlsChild(XmlElement i_parent, string i_localName, string i_value)
+        {
+            XmlElement child = i_parent.OwnerDocument.CreateElement(WSTrustElementNames.WLS_PREFIX,
+                i_localName, WSTrustElementNames.WLS_NS);
+            child.InnerText = i_value;
+            i_parent.AppendChild(child);
+        }
     }
 }
